The pixel checks in the result tests are written out three different ways. One helper finds the columns that hold a colour. Another finds the black rows of a single column. A third lookup, inline in the time-wave test, finds the black rows of the whole image with the 200×100 size typed in. The tone's RMS is also recomputed in several assertions. Each new plot check currently means copying one of these variants. Every image lookup should share the same pixel comparison and take the colour as an argument. No assertion may be dropped or loosened.

The test file checks drawn plots by reading pixels back from the `PictureBox` image. There are three separate routines for this. `Columns` walks every column and keeps those where any row matches a given colour. `Rows(box, x)` walks the rows of one column and keeps those that are black, with `Color.Black` fixed inside it. The time-wave test then builds its own row scan inline. It casts `box.Image` to `Bitmap` again and uses `Enumerable.Range(0, 100)` and `Enumerable.Range(0, 200)` with the image size typed in. It repeats the `GetPixel(x, y).ToArgb() == Color.Black.ToArgb()` comparison once more.

All three do the same thing at heart: compare one pixel against one colour. They differ only in which axis they gather and whether the colour is a parameter. This matters for the next check anyone writes. To find the rows where the blue cursor or the green harmonic markers sit, there is nothing to call. One would copy the inline block and edit its constants. The inline block also depends on the image being exactly 200 by 100. That is true only because the line above asserts `box.Image.Size`. If the box size in that test ever changes, the scan silently looks at the wrong range.

The acquisition test has a smaller version of the same problem. `amplitude / Math.Sqrt(2)` appears in two assertions, for `Property(0)` and `Property(2)`. The comment above them already calls this value the tone's RMS. Giving it that name makes the link between the comment and the asserts explicit. It also removes the chance that one of the two is edited and the other is not.

My plan is to pull the pixel comparison into one small static predicate. It takes the bitmap, a position and a colour, and returns whether the pixel's ARGB equals the colour's ARGB. `Columns` then uses it unchanged in meaning. I will add a whole-image `Rows(box, color)` that mirrors `Columns`: each row, across all columns of the bitmap's real width. The single-column lookup becomes `Rows(box, x, color)`, which takes the colour instead of fixing black. The two `Rows` overloads differ in arity, so they cannot be confused. Both helpers are private to the test class, so no other code can depend on the old two-argument signature.

I considered one generic helper that returns all matching points, with callers projecting x or y from it. That would make the top-of-spectrum computation clumsy, because it asks for one column at a time across 800 columns. It would also mean every call builds and scans a full point list. Separate row and column helpers read closer to what each assertion says, such as "the columns that hold blue" or "the rows that hold black". They also match the style `Columns` already has. Keeping `ToArgb()` as the comparison is important. `Color.Black` is a named colour, while pixels read back from a bitmap are not. Comparing `Color` values directly would fail even when the ARGB matches, so the shared predicate must keep the exact comparison the current code uses.

Now two concrete inputs. First, the time-wave test draws `Tools.MakeSine(400, 4, 1.0, 0)` into a 200×100 box. Today the inline scan covers y from 0 to 99 and x from 0 to 199, and the test expects black rows with a minimum of 17 and a maximum of 83. With the new `Rows(box, Color.Black)`, the ranges come from `bitmap.Height` and `bitmap.Width`. The test has just asserted these are 100 and 200, so the scan covers the same pixels and the `{ 17, 83 }` assertion sees the same array. Second, in the acquisition test, the 800×100 spectrum plot computes `top` per column with `DefaultIfEmpty(100).Min()`. Switching to `Rows(box, x, Color.Black)` yields the same black rows for each column. The expected column `799 * 64 / 1600`, which is 31, and the row window of 72 to 74 are unaffected.

For the RMS, `amplitude` is `8000 * 1.5 / 0x8000`, about 0.3662, and `rms` is that divided by √2, about 0.259. `Property(0)` and `Property(2)` are still compared to it at three decimal places. `Property(3)` is still compared to `amplitude`, and `Property(4)` to √2. The comment about the spectrum peak stays true as written. I will place the new local directly under it so the comment now describes the variable.

The edge cases are the empty ones. A column with no black pixel still gives an empty array from `Rows(box, x, Color.Black)`, and `DefaultIfEmpty(100)` still treats it as the bottom row. The cursor-off check at the end still relies on `Columns(box, Color.Blue)` being empty. That helper's behaviour only changes in that the comparison now lives in the predicate. Neither helper caches the bitmap between calls, which matters here. The time-wave test replots into the same box several times, and every lookup must read the current `box.Image`, as `Columns` does today.

Nothing outside the test class changes. `Device`, `Plotting`, `Tools` and `StandIn` are called exactly as before with the same arguments. Every existing `Assert` keeps its expected value and precision. The only difference a reader of the test output could notice is none: the same facts are checked. Later checks, such as the rows of the blue cursor line or of the green harmonic markers, can now be written with one call instead of another copied loop.

@@ -21,9 +21,10 @@
 			// 1600 lines give 1601 spectrum points.
 			Assert.Equal(1601, device.GetSpectrum().Length);
 			// The spectrum peak is the tone's RMS, 0.3662 / sqrt 2 = 0.259.
-			Assert.Equal(amplitude / Math.Sqrt(2), device.Property(0), 3);
+			double rms = amplitude / Math.Sqrt(2);
+			Assert.Equal(rms, device.Property(0), 3);
 			Assert.Equal(1200, device.Property(1), 6);
-			Assert.Equal(amplitude / Math.Sqrt(2), device.Property(2), 3);
+			Assert.Equal(rms, device.Property(2), 3);
 			Assert.Equal(amplitude, device.Property(3), 3);
 			Assert.Equal(Math.Sqrt(2), device.Property(4), 3);
 			device.Disconnect();
@@ -32,10 +33,16 @@
 			PictureBox box = new PictureBox { ClientSize = new Size(800, 100) };
 			device.PlotSpectrum(box);
 			// A column with no black pixel counts as row 100, the bottom.
-			int[] top = Enumerable.Range(0, 800).Select(x => Rows(box, x).DefaultIfEmpty(100).Min()).ToArray();
+			int[] top = Enumerable.Range(0, 800).Select(x => Rows(box, x, Color.Black).DefaultIfEmpty(100).Min()).ToArray();
 			// Bin 64 of 1600 maps to column 799 * 64 / 1600 = 31.
 			Assert.Equal(799 * 64 / 1600, Array.IndexOf(top, top.Min()));
 			Assert.InRange(top.Min(), 72, 74);   // 0.259 on the 0..1 scale
+		}
+
+		// whether the pixel at x, y has the colour
+		static bool Holds(Bitmap bitmap, int x, int y, Color color)
+		{
+			return bitmap.GetPixel(x, y).ToArgb() == color.ToArgb();
 		}
 
 		// the columns of the image that hold the colour
@@ -43,13 +50,22 @@
 		{
 			Bitmap bitmap = (Bitmap)box.Image;
 			return Enumerable.Range(0, bitmap.Width).Where(x => Enumerable.Range(0, bitmap.Height)
-				.Any(y => bitmap.GetPixel(x, y).ToArgb() == color.ToArgb())).ToArray();
+				.Any(y => Holds(bitmap, x, y, color))).ToArray();
 		}
 
-		static int[] Rows(PictureBox box, int x)
+		// the rows of the image that hold the colour
+		static int[] Rows(PictureBox box, Color color)
 		{
 			Bitmap bitmap = (Bitmap)box.Image;
-			return Enumerable.Range(0, bitmap.Height).Where(y => bitmap.GetPixel(x, y).ToArgb() == Color.Black.ToArgb()).ToArray();
+			return Enumerable.Range(0, bitmap.Height).Where(y => Enumerable.Range(0, bitmap.Width)
+				.Any(x => Holds(bitmap, x, y, color))).ToArray();
+		}
+
+		// the rows of one column of the image that hold the colour
+		static int[] Rows(PictureBox box, int x, Color color)
+		{
+			Bitmap bitmap = (Bitmap)box.Image;
+			return Enumerable.Range(0, bitmap.Height).Where(y => Holds(bitmap, x, y, color)).ToArray();
 		}
 
 		[Fact]
@@ -62,9 +78,7 @@
 			Assert.Equal(new Size(200, 100), box.Image.Size);
 			Assert.Equal(200, Columns(box, Color.Black).Length);
 			// +-1 on the -1.5..1.5 scale: rows 17 to 83 of 100
-			Bitmap bitmap = (Bitmap)box.Image;
-			var rows = Enumerable.Range(0, 100).Where(y => Enumerable.Range(0, 200)
-				.Any(x => bitmap.GetPixel(x, y).ToArgb() == Color.Black.ToArgb())).ToArray();
+			int[] rows = Rows(box, Color.Black);
 			// On a 100-row image 1/1.5 of the half-height of 50 is about 33 rows, so the wave
 			// reaches rows 17 and 83.
 			Assert.Equal(new[] { 17, 83 }, new[] { rows.Min(), rows.Max() });
